Importing a lease can leave an empty cash template in the database. SetDeprPool and SetTranche both resolve the lease's cash template first, creating one if need be, and only then find out whether there is anything to store. An empty pool label, an already handled or reused pool, or a tranche with no segments therefore still produces a template that holds nothing.

A cash template should only be created for a lease when a new pool or tranche is really going to be inserted. Return values, labels, user messages and stored pools and tranches should stay as they are.

SetDeprPool settles the cash template before it knows whether it has a pool to create. Right after the fallback for non-positive period values, it either subtracts 1000000 from a large lease id or calls GetModelCashTemplateId, and the comment on that block says plainly that a template may be created there. Only below that does it look at poolid and poolstr, and an empty poolstr ends the call. By then the template already exists.

The method's own summary lists three early exits: an empty label, a label poolq already knows, and no depreciation record. All of them come after the template lookup, so none of them needs the template they may have caused. A fourth case never leaves early but is just as wasteful. When getByLabel finds a pool with the same label, that pool is reused, and the template resolved for the lease is not what the reused pool gets tied to.

SetTranche has the same shape in smaller form. It works out cashtempId first and then tests tfcount, returning 0 when the count is zero or less. Its summary even admits that a template can still be created when the call returns 0. That describes a side effect nobody would ask for: a call that reports it stored nothing should not leave a new record behind.

Take SetTranche with tfcount 0 and lseid 55. Today 55 is not above 1000000, so GetModelCashTemplateId runs with tplid 0, a blank name and the "local" folder, and may insert a template. After that the count check returns 0. With the order turned round, the count check returns 0 straight away and the template call never happens. The caller gets the same 0 and the database is left alone.

Now take SetDeprPool with poolid 0, an empty poolstr and lseid 55. Today it makes the same template call and then ends because there is no label. Afterwards it simply ends. If poolstr is "{Pool A}" instead and a pool with the label "Pool A" is already stored, the present code resolves a template for lease 55 and then reuses the stored pool. Under the new order the stored pool is reused and no template is resolved.

The cure is to ask for the template at the last moment it can be needed. In SetDeprPool that is the start of the branch that builds a new pool, where the depreciation id is also filled in. Reaching that branch means there is a label, it was not handled earlier, a depreciation record exists, and no pool with that label was found. In SetTranche it is directly after the count check.

One alternative is to leave the lookup at the top and guard it with copies of the later checks. For an empty label that is easy, but for the reuse case it would mean looking up the pool twice. The two sets of conditions would also have to be kept in step by hand. Moving the call makes the existing checks do the guarding, with nothing to repeat.

Another alternative is to change GetModelCashTemplateId so that it does not create templates for these callers. I rule that out because other parts of the import rely on it handing back a usable id. The code for link dates and modification values calls it with the very same arguments for a lease, and the corporate template loader calls it with its own label and notes. The fault is in when these two methods ask, not in what they are told.

Since both blocks have to move, I fold them into one small private method. They are the same rule written twice: a lease id above 1000000 carries the template id directly, and anything else goes through GetModelCashTemplateId. The comparison stays strictly greater than, so 1000042 still gives 42 and 1000000 itself is still treated as an ordinary lease id. The arguments passed on are exactly those used today.

In SetTranche I place the call before the try block, not inside it next to the insert. Placing it inside would delay creation a little further, but anything thrown while resolving the template would then be handled with the tranche's own failures, where today it goes to the caller. Keeping it outside preserves that. A template created for a tranche whose insert then fails remains possible, and that is a different situation: something really was about to use it.

The depreciation model that SetDeprPool finds or creates is a neighbouring question, and I leave it where it is. The check on it still has to come before a new pool is built, because the pool needs its id. The task is about cash templates, which belong to a lease, so I do not want to rearrange the rest of the method along with this.

There is one difference that a caller can notice beyond the missing empty records. A lease whose only calls end early no longer has a template by the time these methods return. Code that asks GetModelCashTemplateId itself will still get one on demand. If some other code reads the lease's cached template directly and counts on SetTranche or SetDeprPool having filled it, it would now find nothing, and that still has to be checked across the import.

Several comments would become false or thin and need to follow. The opening file comment says both methods resolve their template through GetModelCashTemplateId, without saying when. The SetTranche summary describes the old order outright. SetDeprPool's summary should state that only a new pool leads to a template, and the note on pool reuse should say that a reused pool keeps the template it already has.

A test should count cash templates around each call. SetTranche with tfcount 0 returns 0 and leaves the count unchanged, and so does a negative tfcount. SetDeprPool with no label, with a label handled before, and with a label already stored must all leave it unchanged too. On the other side, one segment or one new pool for lease 55 must still end up tied to that lease's template, and lease id 1000042 must still give template 42 in both methods.

@@ -5,8 +5,9 @@
  * queues in GlobalFileDefine as lookup caches: poolq maps a lease and old pool id to the new pool
  * id, CaseCashTempQ maps a lease to its cash template, ModelCashTemplateQ holds templates already
  * created or linked, and UserErrorQ collects messages for the case in lsedata. SetDeprPool and
- * SetTranche resolve their cash template through GetModelCashTemplateId, which may insert one. The
- * GetMsc getters read MiscQ's record buffer only after GetMscValues has positioned it.
+ * SetTranche resolve their cash template through ResolveLeaseCashTemplate, which may insert one, so
+ * they call it only once they know that a new pool or tranche is to be inserted. The GetMsc getters
+ * read MiscQ's record buffer only after GetMscValues has positioned it.
  */
 namespace loadDataReader
 {
@@ -27,7 +28,8 @@
         /// depreciation model and the pool when needed, and records the old-to-new pool id in poolq
         /// so GetPoolId can translate it later. It returns early with nothing recorded when the
         /// label is empty, when poolq already has the label, or when no depreciation record can be
-        /// found or created.
+        /// found or created. The lease's cash template is resolved only when a new pool is about to
+        /// be inserted, so a call that ends early or reuses a pool does not create a template.
         /// </summary>
         [NonProc]
         public void SetDeprPool(int poolid, [ClaType(EClaType.String)][ParamType(EParamType.Value)] Clarion.ClaString poolstr, int ampp, int anop, int lseid, int startdate)
@@ -60,17 +62,6 @@
                 hstanop = 10;
                 recalcvalues = true;
             }
-            // A lease id above 1000000 carries a cash template id offset by 1000000, so 1000042
-            // gives template 42. Any other id is resolved, or a template created, through
-            // GetModelCashTemplateId.
-            if (lseid > 1000000)
-            {
-                cashtemplateid = lseid - 1000000;
-            }
-            else
-            {
-                cashtemplateid = GetModelCashTemplateId(0, "", lseid, "", "", false, "local");
-            }
             // Without a positive pool id, the label comes from poolstr with curly braces removed,
             // so "{Pool A}" gives "Pool A". An empty poolstr ends the call.
             if (poolid <= 0)
@@ -148,9 +139,10 @@
             }
             _ModelDepreciationPoolClass = PRIVARA.PhdSql.Tables.Tbm.ModelDepreciationPoolClass.ModelDepreciationPoolClassInstance;
             _ModelDepreciationPool = new ModelDepreciationPoolStruc();
-            // A pool with the same label is reused. Both branches add a poolq row with the lease,
-            // the caller's pool id, the database id and depr set, and that row is what the
-            // early-return check above relies on.
+            // A pool with the same label is reused and keeps the cash template it already has, so
+            // no template is resolved for it. Both branches add a poolq row with the lease, the
+            // caller's pool id, the database id and depr set, and that row is what the early-return
+            // check above relies on.
             _ModelDepreciationPool = _ModelDepreciationPoolClass.getByLabel((string)tempstr);
             if (_ModelDepreciationPool.ModelDepreciationPoolId > 0)
             {
@@ -163,6 +155,9 @@
                 Clarion.RTLProcs.ADD(GlobalFileDefine.__CLA_CVar_poolq);
             }
             else {
+                // Only a new pool needs the lease's cash template. Resolving it may insert a
+                // template, so it waits until every check above has passed.
+                cashtemplateid = ResolveLeaseCashTemplate(lseid);
                 // A new pool is tied to the depreciation model and the resolved cash template, and
                 // setById inserts it and returns its id.
                 _ModelDepreciationPool.ModelDepreciationId = deprid;
@@ -231,10 +226,30 @@
             return poolret;
         }
         /// <summary>
+        /// Returns the cash template id that a new pool or tranche of the lease belongs to. A lease
+        /// id above 1000000 carries a cash template id offset by 1000000, so 1000042 gives template
+        /// 42. Any other id is resolved, or a template created, through GetModelCashTemplateId.
+        /// Because of that insert, call this only when a record is about to be tied to the template.
+        /// </summary>
+        [NonProc]
+        private int ResolveLeaseCashTemplate(int lseid)
+        {
+            int cashtempId;
+            if (lseid > 1000000)
+            {
+                cashtempId = lseid - 1000000;
+            }
+            else
+            {
+                cashtempId = GetModelCashTemplateId(0, "", lseid, "", "", false, "local");
+            }
+            return cashtempId;
+        }
+        /// <summary>
         /// Creates a tranche holding tfcount segments taken from the first tfcount entries of the
         /// global tfvars array, and returns its id. Returns 0 when tfcount is zero or less or when
-        /// the insert throws. The cash template is resolved before the count check, so
-        /// GetModelCashTemplateId can still create a template when the call returns 0.
+        /// the insert throws. The count is checked before the cash template is resolved, so a call
+        /// without segments does not create a template.
         /// </summary>
         [NonProc]
         public int SetTranche([ClaType(EClaType.String)][ParamType(EParamType.Value)] Clarion.ClaString tfname, int tfcount, int lseid)
@@ -247,18 +262,14 @@
             Clarion.ClaString errmess = "";
             int idx = 0;
             int cashtempId;
-            if (lseid > 1000000)
-            {
-                cashtempId = lseid - 1000000;
-            }
-            else
-            {
-                cashtempId = GetModelCashTemplateId(0, "", lseid, "", "", false, "local");
-            }
+            // Without segments there is no tranche to store, and so no need for a cash template.
             if(tfcount <= 0)
             {
                 return 0;
             }
+            // This may insert a template, so it comes after the count check. It stays outside the
+            // try block, which reports only failures of the tranche itself.
+            cashtempId = ResolveLeaseCashTemplate(lseid);
             try {
                 trancheclass = PRIVARA.PhdSql.Tables.Tbm.ModelTrancheClass.ModelTrancheClassInstance;
                 tranchestruc = new PRIVARA.PhdSql.Tables.Tbm.ModelTrancheStruc();
